When the breadcrumb strip in the file browser's toolbar gets too narrow, middle folders collapse into a "..." entry that is greyed out and does nothing. The user cannot see which folders it stands for or jump to one of them; the only ways there are stepping back or widening the window. Clicking "..." should open a menu of the collapsed folders, in path order and with their full names. Picking one should act exactly like clicking its crumb, including the sort reset. Entries whose crumbs do not respond to clicks should appear but not be selectable.

The strip copes with lack of room by folding. Once ChangePath has settled on an index, the controls from 2 up to the one before it are hidden, and the control at that index stays in place as a 25-pixel "..." with its former text kept in ChangeText. The same branch then sets Enabled to false on that control, so the one visible trace of the folded folders is dead: it takes no click and tells the user nothing about what it replaces.

That is awkward because most other crumbs in a strip built by SetValue are navigation targets. lable_Click takes the Tag of the clicked crumb, hands it to the go-back action and resets sorting to file name with order 1. Folding removes that ability for exactly the folders in the middle of a deep path, which is where jumping several levels at once saves the most effort.

Take a strip of five crumbs, Root, Projects, Archive, Reports and Final, with separators between them, so Projects sits at control index 2 and Archive at 4. If the index settles at 4, controls 2 and 3 disappear and Archive turns into "...". Today a click on "..." does nothing, since the control is disabled. With the new lines the same click opens a menu reading Projects and Archive, and choosing Projects sends that crumb's own Tag to the go-back action, just as clicking the crumb does when it is unfolded.

The index can also settle on a separator, because the controls are walked one at a time. In the same strip with index 3, Projects is hidden and the ">" after it becomes "...". That control is a plain Label, not a LinkLabel, so hanging the behaviour on lable_Click alone would miss this case: the cast there yields null and nothing is attached to separators anyway. I therefore subscribe a dedicated handler, foldedCrumb_Click, to whichever control currently reads "...", whatever its type.

Subscribing at fold time means I also have to unsubscribe, or a control that was folded once would keep opening the menu after it has its name back. ReleaseFoldedCrumb does that and runs first in ChangePath, before anything is restored or folded again. Repeated resizing therefore never leaves two handlers on one control, and the hand cursor I give to "..." goes away along with the handler.

A folded LinkLabel may still carry lable_Click from when it was created. If I merely enabled it, a click would open the menu and also navigate straight to that crumb. So lable_Click now returns at once when its sender is foldedControl. I compare the control rather than test the text for "...", because a folder could in principle bear that very name and its crumb should keep working.

The menu is built when it is opened. Crumbs sit at even control indexes, so stepping by two from 2 up to indexChange lists exactly the folded ones: 2 and 4 when the index is 4, and only 2 when it is 3. Building late keeps ChangePath, which runs on every resize, free of menu work, and it means the entries always match the fold the user is looking at.

For the entry text I want the whole name, not the crumb text, since long names are cut in the strip and a menu has room for them. Crumb k lives at control index 2k, so a list of names in strip order is enough. SetValue fills it right after the list is reversed, which is when its order matches the strip, and SetPath fills it from the split parts. I copy the list rather than hold the caller's reference, so a later change on the caller's side cannot shift the names under the strip. An ampersand in a folder name would be swallowed as a mnemonic marker by the menu, so I double it; a folder called R&D then reads R&D and not RD.

Some crumbs are deliberately inert. lable_Click ignores those whose text contains 检索 or 搜索, and after a search the view model pushes a name beginning with 搜索： onto the path name stack, so such crumbs do occur. I move that test into IsSearchCrumb and use it for both routes, so a folded search crumb shows up as a disabled entry. The test is given the text the strip shows, with ChangeText standing in for the folded control, so that a word lying beyond the cut cannot make the menu and the crumb disagree.

SetPath is the other source of inert crumbs. The crumbs it builds past the first do not react to clicks, and the first is never folded. Offering them as live entries would invent navigation that the strip does not provide, so crumbsNavigable is false for such a path and all its folded entries appear disabled. The user still gains the names. I considered leaving "..." dead in this case, but being able to read the hidden part of a path is useful by itself.

I also looked at putting the folded names in a tooltip. It would be smaller, but it only answers which folders are hidden and leaves the jump impossible. Letting the hidden crumbs wrap onto a second row would need a taller toolbar. A menu fits the control: the toolbar already shows its search history through a context menu, so this is a familiar interaction here.

An open menu must not outlive the path it describes, because its entries carry step counts relative to the current folder. If a reply from the server replaces the path while the menu is up, an old count would lead to the wrong folder. ReleaseFoldedCrumb closes the menu if it is visible, and I call it from ClearPath and SetPath as well as from ChangePath, so a cleared or replaced strip cannot leave a stale menu behind.

One limit stays. If the strip is so narrow that the index runs past the last control, no control becomes "..." and there is nothing to click. That is how folding behaves already, and it matters only at extreme widths, so I leave it alone. Public methods keep their signatures, and callers that read the search text or set the back button are unaffected. What users do notice, apart from the menu, is that "..." is no longer drawn greyed out.

A test should pin down both parities of the fold index, with the menu listing Projects and Archive for index 4 and only Projects for index 3. It should check that choosing an entry passes the same Tag as the crumb and resets the sort, that a folded search crumb and every folded SetPath crumb are disabled, and that a crumb which has been folded and restored navigates again without opening the menu. Shrinking the strip several times in a row and then clicking "..." once should open a single menu with no duplicate entries.

@@ -3,7 +3,8 @@
  * search box with history. SetValue or SetPath fills flowLayoutPanel1 with link labels for the
  * crumbs and ">" labels between them. ChangePath then folds middle crumbs into a "..." entry when
  * the strip is too wide, and runs again on every resize; indexChange and ChangeText remember the
- * folded crumb so it can be restored. Button and crumb clicks go to
+ * folded crumb so it can be restored. Clicking "..." opens foldedMenu, which lists the folded
+ * crumbs by full name. Button, crumb and folded menu clicks go to
  * Program.MainController.DoAction. Clicking the search box requests the history from the server,
  * and NetCallback feeds the reply into both the autocomplete list and the historyContent menu.
  */
@@ -81,6 +82,9 @@
         {
             flowLayoutPanel1.Controls.Clear();
             path.Reverse();
+            // Copied after the reversal, so the names are in strip order.
+            crumbNames = new List<string>(path);
+            crumbsNavigable = true;
             int i = 0;
             foreach (string s in path)
             {
@@ -144,11 +148,32 @@
         /// </summary>
         String ChangeText = "";
         /// <summary>
+        /// Uncut names of the crumbs in strip order; the crumb at control index 2k has its name at
+        /// position k.
+        /// </summary>
+        List<string> crumbNames = new List<string>();
+        /// <summary>
+        /// True when the crumbs come from SetValue and go back on a click; false for SetPath, whose
+        /// crumbs after the first do not react.
+        /// </summary>
+        bool crumbsNavigable = false;
+        /// <summary>
+        /// The control that reads "..." at the moment, either a crumb or a separator; null when
+        /// nothing is folded.
+        /// </summary>
+        Control foldedControl = null;
+        /// <summary>
+        /// Lists the folded crumbs; foldedCrumb_Click rebuilds it each time it opens.
+        /// </summary>
+        ContextMenuStrip foldedMenu = new ContextMenuStrip();
+        /// <summary>
         /// Index 0, the first crumb, and index 1, its separator, are never hidden; folding starts
         /// at index 2.
         /// </summary>
         public void ChangePath()
         {
+            // The control folded by an earlier call becomes an ordinary crumb or separator again.
+            ReleaseFoldedCrumb();
             int index = 2;
             int w = 0;
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; ++i)
@@ -197,7 +222,8 @@
                     index++;
                 }
                 // Controls from 2 up to index-1 are hidden; the control at index keeps its slot
-                // but becomes a disabled 25-pixel "..." and its text is saved in ChangeText.
+                // but becomes a 25-pixel "..." that opens the menu of folded crumbs, and its text
+                // is saved in ChangeText.
                 for (int i = 2; i <= index; ++i)
                 {
                     if (i < flowLayoutPanel1.Controls.Count)
@@ -212,7 +238,9 @@
                             ChangeText = flowLayoutPanel1.Controls[i].Text;
                             flowLayoutPanel1.Controls[i].Width = 25;
                             flowLayoutPanel1.Controls[i].Text = "...";
-                            flowLayoutPanel1.Controls[i].Enabled = false;
+                            foldedControl = flowLayoutPanel1.Controls[i];
+                            foldedControl.Cursor = Cursors.Hand;
+                            foldedControl.Click += new EventHandler(foldedCrumb_Click);
                         }
                     }
                 } if (index + 1 < flowLayoutPanel1.Controls.Count && flowLayoutPanel1.Controls[index + 1].Text == ">")
@@ -275,20 +303,92 @@
         }
         /// <summary>
         /// Crumbs whose text contains either of the two search words are ignored; any other crumb
-        /// goes back by its Tag count and resets sorting like the back button.
+        /// goes back by its Tag count and resets sorting like the back button. A crumb that reads
+        /// "..." is left to foldedCrumb_Click.
         /// </summary>
         void lable_Click(object sender, EventArgs e)
         {
             LinkLabel label = sender as LinkLabel;
-            if (!label.Text.Contains("检索") && !label.Text.Contains("搜索"))
-            {
-                Program.MainController.DoAction((int)ACTION_ID.ACTION_GO_BACK, (sender as LinkLabel).Tag);
-                Program.UI.MainForm.MainMenubar.SetsortType("action_sort_filename");
-                Program.UI.MainForm.MainMenubar.SetsortOrder(1);
+            if (label == foldedControl)
+            {
+                return;
+            }
+            if (!IsSearchCrumb(label.Text))
+            {
+                GoBackToCrumb(label.Tag);
+            }
+        }
+
+        /// <summary>
+        /// True for crumbs that stand for a search and therefore cannot be gone back to.
+        /// </summary>
+        bool IsSearchCrumb(string text)
+        {
+            return text.Contains("检索") || text.Contains("搜索");
+        }
+
+        /// <summary>
+        /// Goes back by the given Tag count, then resets sorting like the back button.
+        /// </summary>
+        void GoBackToCrumb(object steps)
+        {
+            Program.MainController.DoAction((int)ACTION_ID.ACTION_GO_BACK, steps);
+            Program.UI.MainForm.MainMenubar.SetsortType("action_sort_filename");
+            Program.UI.MainForm.MainMenubar.SetsortOrder(1);
+        }
+
+        /// <summary>
+        /// Opens a menu below "..." with the folded crumbs in path order. Crumbs that would ignore
+        /// a click are listed but disabled.
+        /// </summary>
+        void foldedCrumb_Click(object sender, EventArgs e)
+        {
+            foldedMenu.Items.Clear();
+            // Crumbs sit at even indexes, so this also works when a separator reads "...".
+            for (int i = 2; i <= indexChange && i < flowLayoutPanel1.Controls.Count; i += 2)
+            {
+                Control crumb = flowLayoutPanel1.Controls[i];
+                string crumbText = crumb == foldedControl ? ChangeText : crumb.Text;
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // A single "&" would be taken as a mnemonic marker and not be shown.
+                item.Text = crumbNames[i / 2].Replace("&", "&&");
+                item.Tag = crumb.Tag;
+                item.Enabled = crumbsNavigable && !IsSearchCrumb(crumbText);
+                item.Click += new EventHandler(FoldedItem_Click);
+                foldedMenu.Items.Add(item);
+            }
+            foldedMenu.Show(foldedControl, new Point(0, foldedControl.Height));
+        }
+
+        /// <summary>
+        /// Does the same as a click on the folded crumb itself.
+        /// </summary>
+        void FoldedItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            GoBackToCrumb(item.Tag);
+        }
+
+        /// <summary>
+        /// Closes the folded crumb menu, whose step counts hold only for the current path, and
+        /// detaches it from the control that read "...".
+        /// </summary>
+        void ReleaseFoldedCrumb()
+        {
+            if (foldedMenu.Visible)
+            {
+                foldedMenu.Close();
+            }
+            if (foldedControl != null)
+            {
+                foldedControl.Click -= new EventHandler(foldedCrumb_Click);
+                foldedControl.ResetCursor();
+                foldedControl = null;
             }
         }
         public void ClearPath()
         {
+            ReleaseFoldedCrumb();
             this.flowLayoutPanel1.Controls.Clear();
         }
         /// <summary>
@@ -299,6 +399,10 @@
         {
             flowLayoutPanel1.Controls.Clear();
             string[] PathArray = Regex.Split(path, @"\\", RegexOptions.None);
+            ReleaseFoldedCrumb();
+            // Folded crumbs of such a path are only listed by name, not offered for going back.
+            crumbNames = new List<string>(PathArray);
+            crumbsNavigable = false;
             int i = 0;
             foreach (string s in PathArray)
             {
